The sheet drawing code repeats the same work in several forms. The fit-to-cell scale formula is written out four times. The 100-units-per-inch spooler conversion appears as bare literals in the gap, the point scale and the raster size. The watermark call is repeated in two branches of the sheet switch. The raster sizing and its area cap sit inline in an already long page routine. Each copy has to be kept in step by hand, and a slip in one would quietly change scaling or resolution for only some modes. Consolidate this so every rule lives in one place. Printed and previewed output must stay exactly as it is.

The composer does three jobs. It picks what kind of sheet it is drawing, lays pages out in a grid with a fixed gap, and for each page works out rotation, scale and raster resolution before stretching the bitmap into its cell. Both the print path and the preview service call the same `Draw`. Any rework therefore has to give both of them pixel-identical results.

Inside `DrawPageInCell` the expression `Math.Min(cell.Width / srcW, cell.Height / srcH)` appears three times: as `sFit`, in the `FitToPage` arm, and in the fallback arm. It appears a fourth time nested inside the `ShrinkToFit` arm. A fifth variant, `sRot`, is the same formula with width and height swapped. Each copy is the same idea: the largest scale at which a page of a given size fits the cell. If one copy is edited and the others are not, the modes drift apart. Fit and Shrink would then stop agreeing about what "fits", and the orientation test would no longer match the scale that is actually used.

I want one small static function, `FitScale(cell, w, h)`, that returns that minimum as a double. The orientation check then reads as a comparison of `FitScale(cell, srcW, srcH)` with `FitScale(cell, srcH, srcW)`. That makes it obvious that the two candidates differ only in which side of the page meets which side of the cell.

For the scale switch I compute `fit` once, after the orientation decision and the possible swap of `srcW` and `srcH`. That order matters. The swap happens inside the Fit/Shrink block, so `fit` must be computed on the final dimensions, exactly as the switch arms do today. `FitToPage` and the fallback arm both become `fit`, and `ShrinkToFit` becomes `Math.Min(pxPerPtAt100, fit)`. For `ActualSize` and `Custom`, `fit` is computed but not used. That is a harmless pair of double divisions. Even a zero-sized page only yields infinity or NaN there, never an exception, and the value is discarded.

I considered folding the orientation block and the scale switch into one routine that returns both quarters and scale. I decided against it. The orientation logic only applies to two modes and carries its own 2% margin. Merging the two would hide that condition behind a tuple and gain nothing in duplication.

The second duplicated rule is the unit system. The spooler works at 100 units per inch and a point is 1/72 inch. The gap converts millimetres with `/ 25.4 * 100.0`, the point scale is `100.0 / 72.0`, and the raster size divides by `100.0` before multiplying by `RenderDpi`. Those three hundreds are the same physical fact. I name them once as class constants (`SpoolerUnitsPerInch`, `PointsPerInch`, `MmPerInch`) and use them in all three places. The values are unchanged, so `pxPerPtAt100` is still 100/72 and a 5 mm gap is still about 19.7 units, as the existing comment says.

The third piece is raster sizing. Those twelve lines turn spooler units into pixels and then apply the 50 000 000 pixel cap with a shared square-root factor. They are self-contained, read only `drawW`, `drawH` and the DPI, and cut the page routine in the middle. I move them into a static `RasterSize` that returns a named tuple, and deconstruct it back into `pixW` and `pixH`. The call to `doc.RenderPage` keeps the same variable names, so nothing else in the routine changes.

The helper takes the DPI as a double. Whether `RenderDpi` is an int or a floating type, the original `drawW / 100.0 * profile.RenderDpi` already promoted it to double, so the arithmetic and the `Math.Round` result are identical. The cap comment about 10000 × 10000 becoming about 7071 × 7071 moves with the code and stays true.

In `Draw` itself, the `Cover` case and the default case each end with `DrawWatermark(g, canvas, profile)`, and `Blank` draws nothing. I make `Blank` return from inside the switch, let both other cases break, and call `DrawWatermark` once after the switch. Today nothing follows the switch, so returning early for `Blank` is exactly equivalent. Cover and grid sheets still get the watermark last, on top of everything else, in the same order as before.

I also looked at moving the border pen out of the loop. A using declaration is not allowed directly in a switch section, though. Doing it properly would mean re-indenting the whole grid loop or pulling it into its own method, and that is churn out of proportion to the duplication it removes. So the per-cell pen stays as it is.

A worked example shows that nothing moves. Take a 400 × 300 unit cell, an A4 page of 595 × 842 pt, `FitToPage`, no rotation and `RenderDpi` of 300. Today `sFit` is min(0.672, 0.356) = 0.356 and `sRot` is min(0.475, 0.504) = 0.475. Since 0.475 exceeds 0.363, the page turns and the sizes swap to 842 × 595. The `FitToPage` arm then gives min(400/842, 300/595) = 0.4751, so dest is 400 × 282.7 and the raster is 1200 × 848 pixels. With the new code, `FitScale` produces the same 0.356 and 0.475, `fit` is the same 0.4751 on the swapped sizes, and `RasterSize` returns (1200, 848).

A second example is `ShrinkToFit` in a 2000 × 3000 cell with the same page. `sFit` is 3.361 and `sRot` is 2.375, so there is no turn. `fit` is 3.361 and the scale is capped at 100/72 ≈ 1.389 in both versions.

Tests should pin these behaviours. First, the rendered pixel size and dest rectangle for each `ScaleMode` with a fake `IPdfDocument` that records the `RenderPage` arguments. Second, the orientation flip with its 2% margin, including a square page that must not turn. Third, the area cap on an oversized `ActualSize` or high-zoom `Custom` page. Fourth, that a `Blank` sheet makes no draw calls while cover and grid sheets get exactly one watermark.

@@ -14,6 +14,11 @@
     /// </summary>
     public sealed class SheetComposer
     {
+        // Spooler units are 1/100 inch; a point is 1/72 inch; an inch is 25.4 mm.
+        private const double SpoolerUnitsPerInch = 100.0;
+        private const double PointsPerInch = 72.0;
+        private const double MmPerInch = 25.4;
+
         private readonly CoverPageBuilder _coverBuilder;
 
         public SheetComposer(CoverPageBuilder? coverBuilder = null)
@@ -32,14 +37,14 @@
             {
                 case SheetKind.Cover:
                     _coverBuilder.Draw(g, canvas, item, profile, item.SheetsEstimated);
-                    DrawWatermark(g, canvas, profile);
                     break;
                 case SheetKind.Blank:
-                    break;
+                    // A blank sheet stays empty, without the watermark.
+                    return;
                 default:
                     // NUpGapMm becomes spooler units of 1/100 inch, so 5 mm gives about 19.7
                     // units.
-                    float gap = (float)(profile.NUpGapMm / 25.4 * 100.0);
+                    float gap = (float)(profile.NUpGapMm / MmPerInch * SpoolerUnitsPerInch);
                     // Only the gaps between columns are subtracted; Columns and Rows must be at
                     // least 1.
                     float cellW = (canvas.Width - gap * (plan.Columns - 1)) / plan.Columns;
@@ -62,9 +67,10 @@
                             g.DrawRectangle(pen, cell.X, cell.Y, cell.Width, cell.Height);
                         }
                     }
-                    DrawWatermark(g, canvas, profile);
                     break;
             }
+            // Cover and page sheets both carry the watermark on top of everything else.
+            DrawWatermark(g, canvas, profile);
         }
 
         private static void DrawPageInCell(Graphics g, IPdfDocument doc, Slot slot, RectangleF cell, PrintProfile profile)
@@ -83,8 +89,8 @@
             // célula deitada, entra deitada.
             if (profile.ScaleMode is ScaleMode.FitToPage or ScaleMode.ShrinkToFit)
             {
-                double sFit = Math.Min(cell.Width / srcW, cell.Height / srcH);
-                double sRot = Math.Min(cell.Width / srcH, cell.Height / srcW);
+                double sFit = FitScale(cell, srcW, srcH);
+                double sRot = FitScale(cell, srcH, srcW);
                 // The 2% margin keeps near-equal fits, such as square pages, from being turned.
                 if (sRot > sFit * 1.02)
                 {
@@ -94,15 +100,17 @@
             }
 
             // Base: 1pt = 1/72" e o spooler trabalha a 100 unidades por polegada.
-            const double pxPerPtAt100 = 100.0 / 72.0;
+            const double pxPerPtAt100 = SpoolerUnitsPerInch / PointsPerInch;
+            // Scale that fits the page, after any automatic turn, into the cell.
+            double fit = FitScale(cell, srcW, srcH);
             // The scale is spooler units per point; ShrinkToFit caps it at actual size.
             double drawScale = profile.ScaleMode switch
             {
-                ScaleMode.FitToPage => Math.Min(cell.Width / srcW, cell.Height / srcH),
-                ScaleMode.ShrinkToFit => Math.Min(pxPerPtAt100, Math.Min(cell.Width / srcW, cell.Height / srcH)),
+                ScaleMode.FitToPage => fit,
+                ScaleMode.ShrinkToFit => Math.Min(pxPerPtAt100, fit),
                 ScaleMode.ActualSize => pxPerPtAt100,
                 ScaleMode.Custom => pxPerPtAt100 * (profile.ZoomPercent / 100.0),
-                _ => Math.Min(cell.Width / srcW, cell.Height / srcH),
+                _ => fit,
             };
 
             float drawW = (float)(srcW * drawScale);
@@ -114,8 +122,23 @@
                 drawW, drawH);
 
             // Raster à resolução-alvo da célula (não ao tamanho do papel), com tecto por área.
-            int pixW = Math.Max(1, (int)Math.Round(drawW / 100.0 * profile.RenderDpi));
-            int pixH = Math.Max(1, (int)Math.Round(drawH / 100.0 * profile.RenderDpi));
+            (int pixW, int pixH) = RasterSize(drawW, drawH, profile.RenderDpi);
+            bool gray = profile.ColorMode == ColorMode.Grayscale;
+            using Bitmap rendered = doc.RenderPage(slot.PageIndex, pixW, pixH, quarters, gray, true);
+            // DrawImage stretches to dest, so a capped raster loses detail, not size.
+            g.DrawImage(rendered, dest);
+        }
+
+        // Largest scale (spooler units per point) at which a w × h page fits inside the cell.
+        private static double FitScale(RectangleF cell, double w, double h)
+            => Math.Min(cell.Width / w, cell.Height / h);
+
+        // Pixel size of the raster for a page drawn at drawW × drawH spooler units, with the
+        // total area capped at maxPixels.
+        private static (int Width, int Height) RasterSize(float drawW, float drawH, double dpi)
+        {
+            int pixW = Math.Max(1, (int)Math.Round(drawW / SpoolerUnitsPerInch * dpi));
+            int pixH = Math.Max(1, (int)Math.Round(drawH / SpoolerUnitsPerInch * dpi));
             const long maxPixels = 50_000_000;
             if ((long)pixW * pixH > maxPixels)
             {
@@ -125,10 +148,7 @@
                 pixW = Math.Max(1, (int)(pixW * shrink));
                 pixH = Math.Max(1, (int)(pixH * shrink));
             }
-            bool gray = profile.ColorMode == ColorMode.Grayscale;
-            using Bitmap rendered = doc.RenderPage(slot.PageIndex, pixW, pixH, quarters, gray, true);
-            // DrawImage stretches to dest, so a capped raster loses detail, not size.
-            g.DrawImage(rendered, dest);
+            return (pixW, pixH);
         }
 
         private static void DrawWatermark(Graphics g, RectangleF canvas, PrintProfile profile)
